The command wrapper keeps its running state in two members, a private field and a property that only returns it. It also completes the pending task in three separate places, two of them in mirrored success and failure branches that differ only in a boolean. Someone changing how an outcome is reported has to keep all of these in step, and the rule for when a command counts as successful is packed into one condition. Please simplify this so that the running state and the reporting of an outcome each live in one place, with no change in behaviour for callers.

The class does two jobs: it remembers whether the device last reported the command as running, and it completes a task with the command's outcome. Both are spread wider than they need to be. The running state sits in `isExecuteing`, and `IsExecuteing` does nothing except return that field. The outcome is written by `tcs?.TrySetResult` once in `Execute` and twice in `RemoveDifference`, each time with a literal.

`RemoveDifference` is the most awkward part. Its condition joins three steps: check that the device was idle, send the command, then poll for a change of state. Its two branches then do the same pair of things, completing the task and returning, with `true` in one and `false` in the other. The value given to the task and the value returned are always equal, but the code states that by repetition, so a later change could let them drift apart. If I compute the result once and use it for both, they cannot disagree.

I therefore split it into two private helpers. `SendCommand` answers whether the command went out and the running state changed, and `ResolvePending` completes the open task with a given outcome. `RemoveDifference` calls the first, passes its answer to the second and returns it. `Execute` also uses `ResolvePending(false)` to close an older task before it opens a new one, so `TrySetResult` is called from a single line. I could keep the combined condition and only store its value in a local, but the idle check decides whether the device is touched at all, while the other two operands judge what happened afterwards. An early return makes that difference readable.

For the state, an auto-property with a private setter replaces the field and the hand-written getter. Its default is `false`, the same as the field's explicit initialiser, so the first command can still be sent before any poll. That fact is worth keeping in a comment, so it moves to the property. The public side remains a readable `bool`, which should satisfy whatever the interface asks for, since the present property offers only a getter too. I considered raising the notification from the setter, but `ReadIfChanged` also has to return whether a change happened, so the comparison stays there.

`ReadIfChanged` has to follow the state to its new home, and I turn its condition round at the same time, so that the unchanged case leaves first and the body reads straight down. The order matters and is kept: the state is assigned before `raisePropertyChanged` runs, so a handler that reads `IsExecuteing` sees the new value. The `true` and `false` results keep their meaning.

Take a normal command. `IsExecuteing` is `false`, `handle.Execute` gives `true` and the poll answers `true`. Today all three operands hold, the task gets `true` and the method returns `true`. With the new shape, `SendCommand` passes the idle check, sends, sees the state flip and returns `true`, which goes to the task and to the caller. Now take a command that finishes so quickly that the poll still answers `false`. The state does not change, `ReadIfChanged` returns `false`, and both shapes give `false` to the task and the caller. That may be a debatable rule, but changing it is not part of this work.

If the last poll left `IsExecuteing` at `true`, the present condition stops at its first operand and never calls `handle.Execute`. The early return in `SendCommand` does the same. If `handle.Execute` gives `false`, the `&&` still skips the poll. An exception from the handle or from the notification callback leaves `RemoveDifference` before the task is completed, today and afterwards. I do not wrap the call in a try block, because that would alter what waiting code gets.

One subtle point is when `tcs` is read. At present it is read after the condition has been evaluated, so if a notification handler calls `Execute` again during the poll, the replacement task is the one that gets completed. `ResolvePending` reads the field after `SendCommand` has returned, so this timing does not move. The null-conditional call also stays, because `RemoveDifference` may run before any `Execute` has created a task. The device class that constructs this object passes through the constructor, which needs no change.

A test with a fake handle should pin down four cases: idle with a state flip, idle with no flip, already running, and a refused command. Each should check the returned value, the result of the `IsSetted` task and whether the handle's `Execute` and `IsExecuteing` were called. A further case should call `Execute` twice and check that the first task completes with `false` while the second stays open. All of these should pass equally before and after the work, which is the right measure for a pure simplification.

@@ -16,12 +16,6 @@
     internal class IndirectCommandDeviceParam : ICommandDeviceParam, ICircleCallback
     {
         private ICommandDeviceHandle handle;
-
-        /// <summary>
-        /// Running state from the last poll; it starts false, so a command can be sent before any
-        /// poll.
-        /// </summary>
-        private bool isExecuteing = false;
 
         public int ReadPriority { get; set; } = 1;
 
@@ -43,7 +37,7 @@
         
         public bool Execute()
         {
-            tcs?.TrySetResult(false);
+            ResolvePending(false);
             tcs = new TaskCompletionSource<bool>();
             raiseSet(this);
             // Always returns true because it only queues the request; the device outcome comes
@@ -53,36 +47,55 @@
 
         public Task<bool> IsSetted() => tcs?.Task;
 
-        public bool IsExecuteing { get { return isExecuteing; } }
+        /// <summary>
+        /// Running state from the last poll; it starts false, so a command can be sent before any
+        /// poll.
+        /// </summary>
+        public bool IsExecuteing { get; private set; }
 
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
             // Unlike the value wrappers this poll has no failure return; it compares the handle's
             // answer with the cached state directly.
             var result = handle.IsExecuteing(timeout, token);
-            if (result != isExecuteing)
+            if (result == IsExecuteing)
             {
-                isExecuteing = result;
-                raisePropertyChanged(propertyName);
-                return true;
+                return false;
             }
-            return false;
+
+            IsExecuteing = result;
+            raisePropertyChanged(propertyName);
+            return true;
         }
 
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
-            // The command is sent only while the last poll showed the device idle, and success
-            // also requires that state to change afterwards.
-            if (!isExecuteing && handle.Execute(timeout, token) && ReadIfChanged(timeout, token))
+            var succeeded = SendCommand(timeout, token);
+            ResolvePending(succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sends the command and returns whether the running state changed afterwards.
+        /// </summary>
+        private bool SendCommand(int timeout, CancellationToken token)
+        {
+            // The command is sent only while the last poll showed the device idle.
+            if (IsExecuteing)
             {
-                tcs?.TrySetResult(true);
-                return true;
-            }
-            else
-            {
-                tcs?.TrySetResult(false);
                 return false;
             }
+
+            // Success also requires the running state to change once the command is sent.
+            return handle.Execute(timeout, token) && ReadIfChanged(timeout, token);
+        }
+
+        /// <summary>
+        /// Completes the open task, if there is one, with the outcome of the command.
+        /// </summary>
+        private void ResolvePending(bool succeeded)
+        {
+            tcs?.TrySetResult(succeeded);
         }
     }
 }
